An AntispamStatisticsDetails object keeps using the very array of dated verdict statistics it was given, whether through the constructor or the DatedVerdictStatistics property. If the supplier later reuses or overwrites that array, the statistics already handed over silently change, and two objects given the same array change together. Once assigned, the set of entries should stay as it was at that moment, whatever happens to the supplier's array afterwards. Passing null must still work, and entries written through the property's own array must still take effect. Copying the individual entries is not wanted.

The cause sits in the DatedVerdictStatistics setter, which assigns value straight to the datedVerdictStatistics field. The two-argument constructor goes through the same property, and its comment says outright that the array is stored without copying and that the caller and this object can both change its items. For an object that represents statistics, that is a poor bargain: the figures it reports can change without anyone touching the object itself.

Take an array holding entries A and B. I construct a details object with it, and then the supplier puts C into slot 0 because it is reusing the buffer for the next period. Today the details object reports C and B, since there is only one array. With the setter storing its own copy, it still reports A and B, while the supplier's array holds C and B. The same input given to two details objects shows the second half of the problem: today a write to slot 0 through one object appears in the other, and afterwards each has its own slots.

I want the copy to happen in the setter and not in the constructor. The constructor already assigns through the property, so one place covers both routes, and a plain property assignment gets the same protection. Copying in the constructor alone would leave the setter sharing the array, and copying in both would do the work twice for nothing.

The other candidate is the getter. Returning a fresh copy from each read would isolate the object completely, but it has two bad effects. A loop that reads the property for every index would copy the whole array on each pass. Worse, code that writes an item through the property, such as replacing slot 0, would change a temporary array and lose the write without any error. So the getter keeps returning the held array, and I put the reason next to it so nobody later mistakes it for an oversight. A reader who keeps that array can still change the object, which is the behaviour of today and is now documented.

Null needs care, because the constructor comment states that null is accepted and calling anything on a null array would throw. The copying step therefore returns null for null: assigning null leaves the field null, exactly as at present. I do not turn it into an empty array here, since that would be a different result for anyone who tests the property for null, and it has nothing to do with sharing. An empty array becomes another empty array of length 0.

For the copy itself I allocate a new DatedVerdictStatistics array of the source's length and use CopyTo, which keeps the items and their order. Clone would be shorter, but it preserves the runtime type of the source array, so an array of some derived type would stay one and could reject a later write of a base item. Allocating the declared type avoids that question, and CopyTo needs no further using directive.

The copy is shallow. If DatedVerdictStatistics is a reference type, as it probably is, changing a property on entry A is still seen through both arrays. Going deeper would mean knowing how to duplicate each entry, which is that type's concern, and it would break anyone who expects to get back the same entries they supplied. The class remarks say this plainly so that the promise is not read as wider than it is. The content reputation statistics are likewise assigned as the reference given.

One difference is visible to callers: after an assignment, the property no longer returns the same array instance that was assigned. Code that fills its array after handing it over would now miss those later entries, so it still has to be checked that no supplier does this. As far as I know the program, StatisticsDetails creates this class with no arguments or stores an instance it receives, and neither is affected. Serializers probably build the full array before setting the property, so they should be fine too.

Tests should pin down that overwriting a slot in the source array leaves the object unchanged, through the constructor and through the setter separately. They should also check that two objects given one array are independent, that null comes back as null, that length and order are preserved with the very same entries, and that an item written through the property is there on the next read.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents antispam statistic.
     /// </summary>
+    /// <remarks>
+    /// Each instance holds its own array of verdict statistics, so later changes to an array that
+    /// was passed in do not alter the statistics. The items in the array are not duplicated.
+    /// </remarks>
 
     [Log(AttributeExclude = true)]
     public sealed class AntispamStatisticsDetails
@@ -28,12 +32,12 @@
         /// Initializes a new instance of the <see cref="AntispamStatisticsDetails" /> class.
         /// </summary>
         /// <param name="contentReputationStatistics">The content reputation statistics.</param>
-        /// <param name="datedVerdictStatistics">The verdict statistics.</param>
+        /// <param name="datedVerdictStatistics">The verdict statistics. The array is copied; it may be null.</param>
         public AntispamStatisticsDetails(ContentReputationStatistics contentReputationStatistics, DatedVerdictStatistics[] datedVerdictStatistics)
         {
             this.ContentReputationStatistics = contentReputationStatistics;
-            // The array is stored without copying, so the caller and this object share it and
-            // either can change its items; null is accepted.
+            // The property setter copies the array, so the caller can go on using its own array
+            // without changing this object; null is accepted.
             this.DatedVerdictStatistics = datedVerdictStatistics;
         }
 
@@ -59,16 +63,40 @@
         /// Gets or sets the verdict statistics.
         /// </summary>
         /// <value>The verdict statistics.</value>
+        /// <remarks>
+        /// Setting the property stores a copy of the array, so the array read back is not the
+        /// instance that was assigned. Items written to the array read back do change this object.
+        /// </remarks>
         public DatedVerdictStatistics[] DatedVerdictStatistics
         {
             get
             {
+                // The held array itself is returned: a copy here would be made again on every
+                // indexed read, and items written through the property would be lost.
                 return this.datedVerdictStatistics;
             }
             set
             {
-                this.datedVerdictStatistics = value;
+                this.datedVerdictStatistics = CopyItems(value);
             }
+        }
+
+        /// <summary>
+        /// Copies the items of the specified array into a new array.
+        /// </summary>
+        /// <param name="source">The array to copy; may be null.</param>
+        /// <returns>A new array with the same items in the same order, or null if the source is null.</returns>
+        private static DatedVerdictStatistics[] CopyItems(DatedVerdictStatistics[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Allocated with the declared item type, whatever the runtime type of the source is.
+            var copy = new DatedVerdictStatistics[source.Length];
+            source.CopyTo(copy, 0);
+            return copy;
         }
     }
 }
